The diagnostics-dialog coverage is thin. The only test that drives a real modal dialog has its timer harness written inline, so a second scenario would mean copying it. Stopping a run from the dialog's own Stop button is never exercised through the top form. The log check only asks for at least one matching entry, so duplicated log entries would pass. The alarm-filtering cases never check that an alarm ignorable on one calibration is still an error on the other, or while the dialog has the focus. These paths decide what an operator sees and prints, so the tests should pin them down.

Today the diagnostics theory opens the top form, builds a `System.Windows.Forms.Timer` ticking every 30 ms and clicks the top-form button. The click shows a `FlrDiagDialogBaseClass` modally, so the timer runs inside the dialog's own message loop. Each tick polls and finds the dialog through `Application.OpenForms`. It clicks `StartStopButton` once that button is enabled. When `printButton` becomes enabled, or 20 seconds have passed, it reads the result labels, the Print state and the `ResultsButton` text, then clicks `CloseButton`. This works, but all of it sits inside one lambda in one test, and the "finished" condition and what gets read are fixed to that test.

That is the main gap. Any other scenario that goes through the real modal dialog, such as stopping a run halfway, would need the whole timer and lambda copied. The harness's invariants would then drift between copies: find the dialog once, never act after done, stop and dispose the timer in a finally block, and keep the 20 second bound. So I want a reusable driver that keeps those invariants and takes the variable parts as delegates. One delegate says when the run is finished. The other reads the dialog just before it is closed.

I considered giving the driver only a "finished" predicate and letting the caller inspect the dialog after the modal call returns. That does not work. The original reads everything before it clicks `CloseButton`, because once `PerformClick` on the top-form button returns, the dialog has been closed and probably disposed, and its labels cannot be trusted. The read therefore has to run inside the tick, right before the close. It also has to run on the timeout path, as the original does, so a hung run still reports what it showed and the assertions fail with real values instead of null.

The driver also has to tell the caller whether Start was ever clicked. The original tracks this in a local `started`. Lambdas cannot capture an out parameter, so the driver keeps its own `clicked` flag and returns it as a bool. The precedence of the finishing condition stays the same as today: `clicked && finished(d) || elapsed > 20000`. The predicate is only consulted after Start was clicked, and the time bound applies either way.

Opening the top form is the other repeated step. `parent.Show()`, `fm.ShowForm(fm.TopFormNodeName)` and the `MdiChildren.OfType<FLRTopForm>().Single()` lookup belong together, so I put them in a small instance helper that returns the top form. The diagnostics theory currently sets `sim.LampOn = true` between `parent.Show()` and `ShowForm`. With the helper, the lamp is turned on before the form is shown. The lamp state only reaches the plug-in through a poll, and the driver polls on every tick, so moving that assignment earlier changes nothing the dialog sees.

Next I tighten the theory's log check. `Assert.Contains` with the predicate (this instrument, this function, text containing the first expected value) passes even when a finished run is logged twice. Every Start call produces a fresh instrument id from the static counter, so entries for `flr.Name` can only come from this test. That makes `Assert.Single` with the same predicate a safe, stricter check. For the `calibratePmtButton` row, today one or two entries naming "PMT Calibration" with "0.01" in their text both pass. With the change, only exactly one passes.

The new scenario is a run stopped from the dialog. `AbortedRun_StartWaitsForTheCountdownAndCompletesOnce` already covers Stop by calling `startStopButton_Click` and `timer1_Tick` directly through reflection. It never goes through the top-form button, the real countdown timer or the modal loop, and it does not check what Stop sent to the instrument. In the new test, `sim.RunSeconds` is 60, so the run cannot finish inside the driver's 20 second bound. The "finished" predicate itself clicks `StartStopButton` the first time it finds it enabled after Start, which the reflection test shows happens once the countdown has run. It then reports finished once `sim.LastCommand` is "Reset". The read delegate records whether Print is enabled and the last command.

The assertions for that test are as follows. Start and Stop were both clicked. The last command is "Reset", which matches the existing comment that Stop resets the instrument to idle. Print stays disabled because no results exist. No log entry for this instrument and "PMT Calibration" contains "12.05", the `ro` value the completed PMT run shows. I deliberately do not claim there is no log entry at all for an aborted run. Whether the dialog logs an abort notice is not something these tests establish, so the check is limited to the absence of results.

Because the reflection-driven abort test never checked the command Stop sends, I add one assertion there: right after the Stop call, `sim.LastCommand` is "Reset". The existing comment on that line already says the instrument is reset, so this states in the test what the comment claims.

The alarm-filtering theory feeds an Error status through `OnStatusDetail` while holding the collator's `pollLock`, then peeks at what the dialog queued. Today it has three rows. PMT calibration with TypeValue "25" reads Idle. Wavelength calibration with "9" reads Idle. Wavelength calibration with no TypeValue reads Error. The pairing strongly suggests that each dialog ignores only its own alarm. The cross cases are never exercised, though: "9" on PMT calibration and "25" on wavelength calibration. Neither is PMT calibration with no TypeValue. I add those three rows, all expecting "Error", and reword the in-test comment to say that an alarm is ignorable only on its own dialog.

Under the present rows, a filter that ignored both 9 and 25 on both dialogs would pass. With the new rows, PMT calibration with "9" must read "Error", so such an over-broad filter fails.

The same theory's name says the alarm reads Idle after the dialog lost the focus, which implies it should not read Idle while the dialog still has it. Nothing checks that. A separate theory calls only `OnActivated` and then expects "Error" for the two ignorable pairs (PMT with "25", wavelength with "9"). It reuses `DialogState`, so the injection and read-back still happen under the poll lock. A tag letter not yet used by another test keeps its instrument ids distinct in the logs.

The file's header comment describes the harness pieces. Since the modal driver becomes one of them, I add a sentence saying that diagnostics dialogs are modal and are driven from a timer inside their own message loop. The comment above the log assertion changes to say "exactly one", because it would otherwise describe the weaker check.

Nothing outside the diagnostics section changes. The helpers are private to the test class, the shared `Host`, tree and tool bar are used exactly as before, and `Dispose` still undoes the static state. The driver stops and disposes its timer in a finally block, so a dialog that never opens cannot leave a timer ticking into the next test. It also returns false in that case, which makes the Start assertion fail with its message.

@@ -6,7 +6,9 @@
  * manager to the shared Host, tree and tool bar. Poll pushes the simulator's state through the
  * status collator so the plug-in sees changes. Reflection helpers call private handlers on the
  * test thread, so realtime callbacks run in a known order. The constructor resets static answers
- * and settings, and Dispose undoes them and deletes the settings folder.
+ * and settings, and Dispose undoes them and deletes the settings folder. Diagnostics dialogs are
+ * modal, so RunDiagnostic drives them from a timer inside their own message loop: it clicks Start,
+ * asks the test when the run is finished, lets the test read the dialog and then closes it.
  */
 using System;
 using System.Diagnostics;
@@ -218,6 +220,56 @@
             return null;
         }
 
+        /// <summary>Shows the parent and the instrument's top form in it, and returns that form.</summary>
+        private FLRTopForm OpenTopForm()
+        {
+            parent.Show();
+            fm.ShowForm(fm.TopFormNodeName);
+            return parent.MdiChildren.OfType<FLRTopForm>().Single();
+        }
+
+        /// <summary>
+        /// Clicks a top-form button that shows a diagnostics dialog modally and drives the dialog
+        /// from a timer inside its message loop. Start is clicked once it is enabled; after that,
+        /// finished is asked on every tick until it returns true or 20 seconds pass, then read is
+        /// given the dialog and the dialog is closed. Returns whether Start was clicked.
+        /// </summary>
+        private static bool RunDiagnostic(FLRTopForm top, string button, Func<FlrDiagDialogBaseClass, bool> finished, Action<FlrDiagDialogBaseClass> read)
+        {
+            FlrDiagDialogBaseClass dialog = null;
+            bool clicked = false, done = false;
+            var sw = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 30 };
+            // Every 30 ms tick polls, finds the dialog, clicks Start once it is enabled, and when
+            // the run is finished (or the bound has passed) reads the dialog and closes it.
+            timer.Tick += (s, e) =>
+            {
+                Poll();
+                // The dialog is found once and then kept, so a second diagnostics form cannot
+                // replace it.
+                dialog = dialog ?? Application.OpenForms.OfType<FlrDiagDialogBaseClass>().FirstOrDefault();
+                if (dialog == null || done) return;
+                if (!clicked && dialog.StartStopButton.Enabled)
+                {
+                    dialog.StartStopButton.PerformClick();
+                    clicked = true;
+                }
+                else if (clicked && finished(dialog) || sw.ElapsedMilliseconds > 20000)
+                {
+                    // The dialog is read before it closes, since its controls are gone afterwards.
+                    read(dialog);
+                    done = true;
+                    dialog.CloseButton.PerformClick();
+                }
+            };
+            timer.Start();
+            // The click shows the dialog modally and returns only after the timer closes it; the
+            // timer is stopped either way.
+            try { Find<Button>(top, button).PerformClick(); }
+            finally { timer.Stop(); timer.Dispose(); }
+            return clicked;
+        }
+
         // ---------------------------------------------------------------- start and navigation
 
         [Fact]
@@ -547,56 +599,31 @@
         public void DiagnosticDialog_FromTheTopForm_RunsAndShowsPrintsAndLogsItsResults(string button, string function, string results)
         {
             Start("D");
-            parent.Show();
             sim.LampOn = true;
-            fm.ShowForm(fm.TopFormNodeName);
-            FLRTopForm top = parent.MdiChildren.OfType<FLRTopForm>().Single();
+            FLRTopForm top = OpenTopForm();
             // Each "name=value" pair gives a result label's control name and its expected text.
             string[][] expected = results.Split('|').Select(r => r.Split('=')).ToArray();
 
-            // The dialog is modal: a timer drives it inside its own message loop.
-            FlrDiagDialogBaseClass dialog = null;
-            bool started = false, done = false;
             string[] shown = null;
             bool printEnabled = false, expanded = false;
-            var sw = Stopwatch.StartNew();
-            var timer = new System.Windows.Forms.Timer { Interval = 30 };
-            // Every 30 ms tick polls, finds the dialog, clicks Start once it is enabled, and when
-            // Print becomes enabled reads the results and closes the dialog.
-            timer.Tick += (s, e) =>
-            {
-                Poll();
-                // The dialog is found once and then kept, so a second diagnostics form cannot
-                // replace it.
-                dialog = dialog ?? Application.OpenForms.OfType<FlrDiagDialogBaseClass>().FirstOrDefault();
-                if (dialog == null || done) return;
-                if (!started && dialog.StartStopButton.Enabled)
+            // The run is finished once Print is enabled; the results are read before the dialog
+            // closes, and also after the 20 second bound so a hung run reports what it shows.
+            bool started = RunDiagnostic(top, button,
+                d => Find<Button>(d, "printButton").Enabled,
+                d =>
                 {
-                    dialog.StartStopButton.PerformClick();
-                    started = true;
-                }
-                else if (started && Find<Button>(dialog, "printButton").Enabled || sw.ElapsedMilliseconds > 20000)
-                {
-                    shown = expected.Select(r => Find<Control>(dialog, r[0]).Text).ToArray();
-                    printEnabled = Find<Button>(dialog, "printButton").Enabled;
-                    expanded = dialog.ResultsButton.Text == Talrelor.ACQUITY.Resources.GetString("CollapseResults");
-                    done = true;
-                    dialog.CloseButton.PerformClick();
-                }
-            };
-            timer.Start();
-            // The click shows the dialog modally and returns only after the timer closes it; the
-            // timer is stopped either way.
-            try { Find<Button>(top, button).PerformClick(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                    shown = expected.Select(r => Find<Control>(d, r[0]).Text).ToArray();
+                    printEnabled = Find<Button>(d, "printButton").Enabled;
+                    expanded = d.ResultsButton.Text == Talrelor.ACQUITY.Resources.GetString("CollapseResults");
+                });
 
             Assert.True(started, "the dialog's Start button was never enabled");
             Assert.True(printEnabled, "Print was not enabled");
             Assert.Equal(expected.Select(r => r[1]).ToArray(), shown);
             Assert.True(expanded);
-            // The log must hold an entry for this instrument and function that contains the first
-            // expected value.
-            Assert.Contains(LogWriter.Entries, x => x.Instrument == flr.Name && x.Function == function && x.Text.Contains(expected[0][1]));
+            // The log must hold exactly one entry for this instrument and function that contains
+            // the first expected value: a finished run is logged once.
+            Assert.Single(LogWriter.Entries, x => x.Instrument == flr.Name && x.Function == function && x.Text.Contains(expected[0][1]));
         }
 
         /// <summary>The state a diagnostic dialog hands on for an error status carrying this alarm (none: no TypeValue), the collator held off.</summary>
@@ -625,6 +652,9 @@
         [InlineData(typeof(FLRCalibratePmt), "25", "Idle")]
         [InlineData(typeof(FLRCalibrateWavelength), "9", "Idle")]
         [InlineData(typeof(FLRCalibrateWavelength), null, "Error")]
+        [InlineData(typeof(FLRCalibratePmt), "9", "Error")]
+        [InlineData(typeof(FLRCalibrateWavelength), "25", "Error")]
+        [InlineData(typeof(FLRCalibratePmt), null, "Error")]
         public void IgnorableAlarm_ReadsIdleAfterTheDialogLostTheFocus(Type type, string typeValue, string state)
         {
             Start("F");
@@ -634,9 +664,25 @@
                 // arrives.
                 foreach (string e in new[] { "OnActivated", "OnDeactivate" })
                     Call(dialog, e, EventArgs.Empty);
-                // Type values 25 on PMT calibration and 9 on wavelength calibration are expected
-                // to read Idle; with no TypeValue the state stays Error.
+                // Type value 25 is ignorable only on PMT calibration and 9 only on wavelength
+                // calibration, and those read Idle; the other dialog's value, or no TypeValue,
+                // leaves the state Error.
                 Assert.Equal(state, DialogState(dialog, typeValue));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(FLRCalibratePmt), "25")]
+        [InlineData(typeof(FLRCalibrateWavelength), "9")]
+        public void IgnorableAlarm_StaysErrorWhileTheDialogHasTheFocus(Type type, string typeValue)
+        {
+            Start("H");
+            using (var dialog = (FlrDiagDialogBaseClass)Activator.CreateInstance(type, (IRemoteFLR)flr))
+            {
+                // Only activated, so the dialog still has the focus when the status arrives and
+                // even its own ignorable alarm is handed on as an error.
+                Call(dialog, "OnActivated", EventArgs.Empty);
+                Assert.Equal("Error", DialogState(dialog, typeValue));
             }
         }
 
@@ -657,6 +703,7 @@
                 update();
                 countDown();
                 Call(dialog, "startStopButton_Click", null, EventArgs.Empty);   // Stop: the instrument is reset to idle
+                Assert.Equal("Reset", sim.LastCommand);
                 update();
                 // Right after Stop the button stays disabled until the countdown has run again.
                 Assert.False(dialog.StartStopButton.Enabled);
@@ -665,6 +712,46 @@
                 Assert.True(dialog.StartStopButton.Enabled);
                 Assert.Equal("Start", dialog.StartStopButton.Text);
             }
+        }
+
+        [Fact]
+        public void DiagnosticDialog_StoppedMidRun_ResetsTheInstrumentAndShowsNoResults()
+        {
+            Start("Q");
+            sim.LampOn = true;
+            // A 60 second run cannot finish inside the driver's 20 second bound, so only Stop
+            // ends it.
+            sim.RunSeconds = 60;
+            FLRTopForm top = OpenTopForm();
+
+            bool stopped = false, printEnabled = true;
+            string lastCommand = null;
+            bool started = RunDiagnostic(top, "calibratePmtButton",
+                d =>
+                {
+                    // The button becomes Stop once the countdown after Start has run; it is
+                    // clicked the first time it is enabled again.
+                    if (!stopped && d.StartStopButton.Enabled)
+                    {
+                        d.StartStopButton.PerformClick();
+                        stopped = true;
+                        return false;
+                    }
+                    return stopped && sim.LastCommand == "Reset";
+                },
+                d =>
+                {
+                    printEnabled = Find<Button>(d, "printButton").Enabled;
+                    lastCommand = sim.LastCommand;
+                });
+
+            Assert.True(started, "the dialog's Start button was never enabled");
+            Assert.True(stopped, "the dialog's Stop button was never enabled");
+            Assert.Equal("Reset", lastCommand);
+            Assert.False(printEnabled, "Print was enabled without results");
+            // 12.05 is the Ro value a completed PMT calibration shows; a stopped run logs no
+            // results.
+            Assert.DoesNotContain(LogWriter.Entries, x => x.Instrument == flr.Name && x.Function == "PMT Calibration" && x.Text.Contains("12.05"));
         }
 
         // ---------------------------------------------------------------- diagnostic results as text
